The auto-start box in the settings dialog shows the stored choice, not whether the program really starts with the user's session. If the Startup shortcut has gone, the box stays ticked and pressing OK repairs nothing. If a shortcut cannot be created, the setting is still saved as on and nobody is told.

The box should reflect what is in the Startup folder, and saving should make the folder match it. When that fails, show an error, store nothing, keep the dialog open and set the box back to the real state. Differences in path case must not hide our own shortcut.

The auto-start option lives in two places: a stored flag read through modXmlSetting.GetAutoStart, and the shortcuts in the user's Startup folder. Only the second makes the program start. The dialog fills chkAutoStart from the first, and Save touches shortcuts only when the box differs from that same flag. Once flag and folder disagree, nothing in the dialog notices.

Disagreement is easy to reach, because the Startup folder belongs to the user. Take a stored value of true and an empty folder. Today the box opens ticked, Save compares true with true, skips SetComputerAutoStart and writes "true" again. The only way back is to untick, apply, tick and apply once more, which nobody would guess. With the new behaviour the box opens unticked, because no shortcut points at the executable; ticking it and pressing OK creates one.

The dialog can also produce the disagreement itself. CreateShortCut swallows every exception and returns false, and its own comment says SetComputerAutoStart ignores the result. Save then stores "true" as if the shortcut existed. The listing and the deletions have no such guard, so a Startup folder that refuses to be read throws straight out of the button handler. One failure is silent and the other is an unhandled exception; neither tells the user anything useful.

I considered keeping the box on the stored flag and simply running the shortcut step on every save. That repairs a missing shortcut, but it also brings back one the user removed on purpose as soon as they change the port. Showing the real state avoids that: the box is already unticked, so saving something else leaves the folder without our shortcut and brings the stored flag into line with it. The stored flag is still written in the same "true" and "false" form, so whatever else reads it gets the format it expects.

For success I prefer to look at the outcome instead of passing return values up. After creating or deleting, SetComputerAutoStart reads the folder again and returns whether the state equals the request. This one question covers a creation that failed quietly, a deletion that threw, and a folder that could not be listed. The catch in that method can therefore stay empty without hiding anything, since the check after it decides.

The step runs on every save, not only when the box differs from the folder. Enabling keeps the first matching shortcut and deletes the surplus, and that tidying matters when the folder already holds two of them. If I skipped the step whenever the box agreed with the folder, two matches would open the box ticked and never be reduced to one. Running it always costs one more pass over the .lnk files, a small price for a button press.

Order inside Save matters. The auto-start step goes after the port validation and before the show-department flag and every stored value. A failure then leaves the settings and _kq_show_dept_change as they were, the same promise the method already makes for invalid input. Save returns false, so OK does not close the dialog. The caller reacts to ShowAndReturn only when it yields DialogResult.OK, so it sees no half-finished save.

A refused save must not trap the user. If auto-start cannot be enabled on a locked-down machine, someone who only wants a different port still has to get through. That is why the box goes back to the real state on failure: the next press asks for what already holds, the check passes, and the remaining options are stored.

Reading the folder while the form is being built brings a new risk, because an exception there would stop the dialog from opening. GetActualAutoStart therefore falls back to the stored flag when the listing fails as a whole. The fallback also behaves well in Save: an untouched box equals the stored value and passes, while a changed box does not and gets the error. A Startup folder that does not exist is a different case, since it cannot start anything, so it counts as no shortcuts.

Single shortcuts need care too. The folder usually holds links from other programs, and one with a damaged file or an odd target should not decide the answer for ours. I catch around each item and move on. An empty target, as a link to a shell item probably gives, is simply not a match.

The comparison needs loosening now that the display depends on it. Suppose the running file is C:\Apps\Client.exe and the shortcut says c:\apps\client.exe. The present == finds no match, so unticking the box deletes nothing and stores "false" while the program keeps starting. Normalising both sides with Path.GetFullPath and comparing with OrdinalIgnoreCase makes them equal, so the box opens ticked and unticking removes the link. Genuinely different folders still differ, so a second copy installed elsewhere is left alone.

The read-back has one consequence worth knowing. If the shell stored a target that does not resolve to the running executable's path, the user would now see a failure where today there is silence. I think that is right, because such a link would not start this program, but it is worth trying from an ordinary install folder and from a path with non-ASCII characters.

The error goes through ErrorControl.EchoError and ResourceControl.LoadResString, the way the port messages probably do. The new text needs an entry wherever those resources are kept, and it still has to be checked how a missing key is displayed. I also want to confirm that no other part of the program sets up auto-start by a different route, since the box would then show unticked for it. The comments that describe the old source of the box and the ignored result have to change as well.

Tests should pin down the combinations of folder and box: stored true with no shortcut opens unticked; ticking creates one link; two matching links become one on save; unticking removes every match, including one that differs only in case. With a Startup folder that refuses writes, ticking must show the error, leave the port and other stored values untouched, keep the dialog open and clear the box, and a second OK must go through. A foreign or unreadable .lnk beside ours must change none of this.

@@ -1,9 +1,10 @@
 /*
- * Holds the settings dialog: it loads the auto-start, show-department, local message saving,
- * send-key and port options from modXmlSetting into the controls, and writes them back on Apply or
- * OK. Two buttons switch between two panels placed at the same spot, one for general options and
- * one for the send key. When the auto-start choice differs from the stored value, Save also adds
- * or removes shortcuts in the user's Startup folder that point at the running executable. A caller
+ * Holds the settings dialog: it loads the show-department, local message saving, send-key and port
+ * options from modXmlSetting into the controls, takes the auto-start box from the shortcuts in the
+ * user's Startup folder, and writes all of them back to modXmlSetting on Apply or OK. Two buttons
+ * switch between two panels placed at the same spot, one for general options and one for the send
+ * key. Save first brings the Startup folder in line with the auto-start box by adding or removing
+ * shortcuts that point at the running executable, and stores nothing if that fails. A caller
  * opens the form through ShowAndReturn, which reports whether the show-department option changed.
  */
 using System;
@@ -37,7 +38,7 @@
         {
             InitializeComponent();
             // doInit runs here and again in Load, so the controls are refilled from the stored
-            // settings each time the form loads.
+            // settings and the Startup folder each time the form loads.
             doInit();
         }
 
@@ -48,7 +49,8 @@
 
         private void doInit()
         {
-            this.chkAutoStart.Checked = modXmlSetting.GetAutoStart();
+            // Shows whether the program really starts with the session, not the stored choice.
+            this.chkAutoStart.Checked = this.GetActualAutoStart();
             this.chkShowDept.Checked  = modXmlSetting.GetShowDept();
             this.rdoSaveMsg2Local.Checked = modXmlSetting.GetMsg2Local();
             // Each radio pair is set from one stored flag, with the partner set to its inverse, so
@@ -117,12 +119,18 @@
             // On invalid input nothing is written, and the change flag keeps its previous value.
             if (!this.IsSettingAvailable()) return false;
 
+            //自动启动
+            // Done before anything is stored, so a failure leaves the stored settings and the
+            // change flag untouched. The box goes back to the real state, which lets the next
+            // Save store the other options.
+            if (!this.SetComputerAutoStart(this.chkAutoStart.Checked))
+            {
+                this.chkAutoStart.Checked = this.GetActualAutoStart();
+                ErrorControl.EchoError(this, -1, ResourceControl.LoadResString("开机自启动设置失败", MODULE_NAME), "");
+                return false;
+            }
+
             this._kq_show_dept_change = this.oldval != this.chkShowDept.Checked;
-            //自动启动
-            if (modXmlSetting.GetAutoStart() != this.chkAutoStart.Checked)
-            {
-                this.SetComputerAutoStart(this.chkAutoStart.Checked);
-            }
             // Booleans are stored as the strings "true" and "false".
             modXmlSetting.SetAutoStart(this.chkAutoStart.Checked ? "true" : "false");
             //显示部门名称
@@ -190,45 +198,62 @@
         }
 
         /// <summary>
+        /// 读取自启动的实际状态
+        /// </summary>
+        /// <returns>启动目录中存在指向本程序的快捷方式时返回true</returns>
+        private bool GetActualAutoStart()
+        {
+            try
+            {
+                return GetAutoStartAppPaths(this.StartupFolder, this.AppExecutablePath).Count > 0;
+            }
+            catch (Exception)
+            {
+                // The folder cannot be listed: fall back to the stored choice, so the dialog
+                // still opens and an unchanged box can still be saved.
+                return modXmlSetting.GetAutoStart();
+            }
+        }
+
+        /// <summary>
         /// 设置计算机自动启动
         /// </summary>
-        private void SetComputerAutoStart(bool auto)
-        {
-            // Enabling keeps exactly one matching shortcut: with three matches, indices 1 and 2
-            // are deleted and index 0 stays; with none, "AutoStartApp.lnk" is created; with
-            // exactly one, nothing happens.
-            if (auto)
+        /// <returns>设置后的实际状态与要求一致时返回true</returns>
+        private bool SetComputerAutoStart(bool auto)
+        {
+            try
             {
                 List<string> _lnks = GetAutoStartAppPaths(this.StartupFolder, this.AppExecutablePath);
-                if (_lnks.Count >= 2)
-                {
-                    for (int i = 1; i < _lnks.Count; i++)
-                    {
-                        //更新
-                        DeletePath(_lnks[i]);
-                    }
-                }
-                else if (_lnks.Count < 1)
+                if (auto && _lnks.Count < 1)
                 {
                     //如果没有设置 创建
                     CreateShortCut(this.StartupFolder, "AutoStartApp", this.AppExecutablePath, "AutoStart");
                 }
-            }
-            else
-            {
-                //取消自启动设置 
-                ///启动目录中图标的目标路径为自启动程序(本程序) 的 路径都删除
-                List<string> _lnks = GetAutoStartAppPaths(this.StartupFolder, this.AppExecutablePath);
-                // Disabling deletes every shortcut in the Startup folder whose target is this
-                // executable, whatever its name.
-                if (_lnks.Count > 0)
-                {
-                    for (int i = 0; i < _lnks.Count; i++)
-                    {
-                        DeletePath(_lnks[i]);
-                    }
-                }
-            }
+                // Enabling keeps the shortcut at index 0 and deletes any others; disabling
+                // deletes every shortcut whose target is this executable, whatever its name.
+                for (int i = auto ? 1 : 0; i < _lnks.Count; i++)
+                {
+                    DeletePath(_lnks[i]);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing to do here: the check below decides whether the choice took effect.
+            }
+            return this.GetActualAutoStart() == auto;
+        }
+
+        /// <summary>
+        /// 判断两个路径是否相同
+        /// </summary>
+        private bool IsSamePath(string pathA, string pathB)
+        {
+            // A shortcut without a file target never matches.
+            if (string.IsNullOrEmpty(pathA) || string.IsNullOrEmpty(pathB)) return false;
+            // Windows paths do not distinguish case.
+            return string.Equals(System.IO.Path.GetFullPath(pathA),
+                System.IO.Path.GetFullPath(pathB),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -240,6 +265,11 @@
         {
             List<string> paths = new List<string>(); paths.Clear();
             string targetpath = null;
+            // Without a Startup folder there is no shortcut either.
+            if (!Directory.Exists(dirPath))
+            {
+                return paths;
+            }
             // Only the top level of the folder is searched, and only for .lnk files.
             string[] files = System.IO.Directory.GetFiles(dirPath, "*.lnk"); //获取文件夹下所有快捷方式文件
             if (files == null || files.Length < 1)
@@ -249,12 +279,18 @@
 
             for (int i = 0; i < files.Length; i++)
             {
-                targetpath = GetTargetPath(files[i]);
-                // Targets are compared with ==, an ordinal, case-sensitive match against the full
-                // executable path.
-                if (targetpath == appFilePath)
-                {
-                    paths.Add(files[i]);
+                try
+                {
+                    targetpath = GetTargetPath(files[i]);
+                    if (IsSamePath(targetpath, appFilePath))
+                    {
+                        paths.Add(files[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A damaged shortcut or an odd target is no match, and must not keep the
+                    // remaining files from being checked.
                 }
 
             }
@@ -347,8 +383,8 @@
             {
             }
 
-            // Any exception is swallowed and false returned; SetComputerAutoStart ignores this
-            // result.
+            // Any exception is swallowed and false returned; SetComputerAutoStart does not use
+            // this result but reads the Startup folder again to see whether it worked.
             return false;
         }
         #endregion
